When a lookup in the shared cache finds nothing, the element does nothing: the target variable silently keeps its earlier value, and later elements cannot tell a fresh cached value from a stale one. Let the user optionally give a default value that is written to the variable on a miss, and optionally name a second variable that receives 1 when a value was found and 0 when not. Report an error if both variables have the same name, and show the new settings in the label when used. Elements that leave both settings blank must behave and read exactly as today.

The behaviour I want to change sits at the end of the lookup. The cached text arrives in Val, and the only thing done with it is a call to SetVariableValue when Val is not null. There is no other branch, and the comment there says so plainly: on null the variable keeps whatever value it already had. So a miss is a silent no-op.

That is a real gap for an element whose whole job is to bring in a value from somewhere else. A miss is an ordinary event: the other subassembly may not have stored anything for this station, or a name may be misspelt. In each case the variable holds a number that looks valid, and nothing downstream can distinguish it from a value that was just read.

Take an element that reads Width from Lane into W, where W already holds 3.6. If the cache returns 4.2, W becomes 4.2 under the present lines and under the new ones. If the cache returns null, W stays 3.6 today. With a default of 3.0 and a flag variable F, the same miss gives W the value 3.0 and F the value 0, while the hit gives F the value 1.

I want two settings rather than one, because they answer different questions. A default is enough when a sensible stand-in exists. A flag is needed when the follow-up is a decision, such as skipping a piece of geometry. A default alone cannot serve as the signal, since a cached value may happen to equal it. For the same reason the flag reports the lookup and not the write: it is 0 on a miss even when a default has been written.

Clearing the variable on a miss would be simpler, but it would alter every existing element, and some probably rely on setting the variable first and letting the lookup override it. Both settings are therefore optional and start as empty strings in the constructor. With both blank, a hit makes the same SetVariableValue call as now and a miss still writes nothing.

Saved data deserves care. The program's geometry list names this class in an XmlElement attribute, so these elements are stored as XML. Two additional properties are additive there: a document written earlier has no entry for them, and the serializer leaves the constructor's empty strings in place. The class may also be restored in some way that skips the constructor, so the checks on the new properties use string.IsNullOrWhiteSpace and treat null as blank. The names and labels of the existing parameters stay as they are.

The default should accept an expression, as the target names do. That would make a fourth copy of the GetParamValue call, which already appears for the subassembly name, the output parameter name and the side, each time with the same parent, point, reference point Id and Side. I move that call into one helper, ResolveParamText, and let all four uses share it. It returns the text untouched, because the two names need Trim and the other two uses do not.

The side parsing moves out with it, into ResolveTargetSide. The rule must not shift: text that parses as an integer gives that integer and anything else gives 0. So "1" still gives 1 and "abc" still gives 0. The scoped block with its Dummy variable then reduces to a single assignment, which leaves GetGeometry easier to follow at the point where the outcome is handled.

The default is resolved only on a miss. Resolving it on every pass would evaluate an expression whose result is discarded, and a broken default could then disturb a lookup that succeeds. It is also resolved before either variable is written, so a default that refers to W or F sees the value from before this element acts. Writing the flag first would make such an expression depend on the order of the writes, which nobody would expect.

Blank needs an exact meaning. A blank stored default means that no default is wanted. A non-blank expression that resolves to an empty text is a different case: the user asked for that expression, so its result is written as it comes, just as an empty cached text counts as a hit today because it is not null. If resolving yields null, nothing is written, in line with the existing null test.

Not every quiet outcome is a miss. The handling stays inside the RefPointRelativePlus block, so when that flag is false neither variable is touched. The same should hold when the element is switched off for layout mode, which is probably decided by the condition around that block. I think this is right: 0 should mean that a lookup was made and came back empty, not that none was attempted. An empty resolved name probably reaches Val as null too, and then counts as a miss.

FindErrors needs one more check. If both variables carry the same name, the flag overwrites the value that was just written, and W ends up as 1 or 0 instead of a width. The comparison is on trimmed names and is case-sensitive, because I do not know whether the variable store ignores case and a false error would be worse than a missed one. It applies only when the flag name is filled in, and comes after the other local checks and before the base errors. The neighbouring messages come from Resources; this one is a literal, since it would otherwise need a resource entry, and it can move there later.

The label should reveal the new settings, since a default changes what the element can write. With Lane, Width, side 0 and variable W it reads "GetCachedValue: Lane:Width(0) => W" today and stays so with both settings blank. With a default of 3.0 and flag F it becomes "GetCachedValue: Lane:Width(0) => W; default 3.0; found => F". The raw expressions are used, as for the other parts. The parameter attributes copy the argument patterns of their neighbours, and it still has to be checked that the parameter editor accepts a blank entry for both.

A test should pin down the four combinations of hit or miss with the default blank or filled, looking at the exact SetVariableValue calls, and repeat them with the flag name blank and filled. The case with everything blank matters most, because it protects existing elements: one call on a hit, none on a miss. Beyond that I would cover a default expression that refers to the flag variable, the side texts "1" and "abc", the error for equal names, and both label forms.

@@ -3,8 +3,10 @@
  * that variable-modifying flow point to the subassembly. GetGeometry works out the lookup key from
  * the parent subassembly's corridor and its baseline or assembly id, the current station, a side
  * flag, and the resolved target subassembly and output-parameter names. It then writes any value
- * found with SetVariableValue. The base class's geometry runs after the lookup whether or not a
- * value was found. FindErrors and GetNonGeometryLabelText read the same string properties for
+ * found with SetVariableValue. When nothing is found, an optional default value is written in its
+ * place, and an optional second variable records whether the lookup found a value. The base
+ * class's geometry runs after the lookup whether or not a value was found. FindErrors and
+ * GetNonGeometryLabelText read the same string properties for
  * validation and display.
  */
 using System;
@@ -33,7 +35,7 @@
         #region Postback local, custom, parameters
         /// <summary>
         /// FindErrors reports an error when this is blank; the cached value is written to the
-        /// variable with this name.
+        /// variable with this name, or the default value when nothing is cached and one is given.
         /// </summary>
         [Param(
             "Variable Name",
@@ -42,6 +44,17 @@
         public string VariableName { get; set; }
 
         /// <summary>
+        /// Optional; when blank, no flag is written. Otherwise the variable with this name is set
+        /// to "1" when the lookup finds a value and to "0" when it does not, even if a default
+        /// value is written in that case.
+        /// </summary>
+        [Param(
+            "Found Variable Name",
+            ParamAttribute.ParamTypeEnum.VarName,
+            Category = "Postback Result Targets")]
+        public string FoundVariableName { get; set; }
+
+        /// <summary>
         /// Stored as an expression and resolved with GetParamValue at geometry time, so the text
         /// here can be a literal or a reference; the trimmed result is part of the cache key.
         /// </summary>
@@ -78,6 +91,21 @@
             new ParamDataTypeEnum[] { ParamDataTypeEnum.String },
             Category = "Misc")]
         public string TargetOutputParameterName { get; set; }
+
+        /// <summary>
+        /// Optional; when blank, a lookup that finds nothing leaves the variable as it was.
+        /// Otherwise the text is resolved with GetParamValue like the other parameters, but only
+        /// when the lookup finds nothing, and the result is written to the variable.
+        /// </summary>
+        [Param(
+            "Default Value",
+            false,
+            true,
+            true,
+            false,
+            new ParamDataTypeEnum[] { ParamDataTypeEnum.String },
+            Category = "Misc")]
+        public string DefaultValue { get; set; }
 
         /// <summary>
         /// Only the first letter matters: any value whose lower-case form starts with "y" ("Yes",
@@ -102,6 +130,11 @@
                 string.Empty;
             TargetSubassemblySide = "0";
 
+            // Both are optional, and blank turns them off.
+            FoundVariableName =
+                DefaultValue =
+                string.Empty;
+
             ApplyInLayoutMode = YesNoEnum.Yes.ToString();
         }
         #endregion Constructor
@@ -133,6 +166,16 @@
             if (TargetOutputParameterName.Trim() == string.Empty)
             {
                 Errors.Add(Resources.TargetOutputParameterNameNotSpecified);
+            }
+
+            // With one name for both, the found flag would overwrite the value just written.
+            if (HasFoundVariable() &&
+                string.Equals(
+                    FoundVariableName.Trim(),
+                    VariableName.Trim(),
+                    StringComparison.Ordinal))
+            {
+                Errors.Add("Found Variable Name must differ from Variable Name.");
             }
 
             if (BaseErrors != null && BaseErrors.Count() > 0)
@@ -188,47 +231,21 @@
 
                     // This local hides the property of the same name, which is why the property is
                     // reached through this. Here the stored expression is resolved and trimmed.
-                    string TargetSubassemblyName = SaRtUtils.GetParamValue()(
+                    string TargetSubassemblyName = ResolveParamText(
                         this.TargetSubassemblyName,
-                        GetParentSubassembly(),
-                        SaRtUtils.GetPoint(),
-                        RefPnt.Id,
+                        SaRtUtils,
+                        RefPnt,
                         Side
                         ).Trim();
 
-                    string OuputParameterName = SaRtUtils.GetParamValue()(
+                    string OuputParameterName = ResolveParamText(
                         this.TargetOutputParameterName,
-                        GetParentSubassembly(),
-                        SaRtUtils.GetPoint(),
-                        RefPnt.Id,
+                        SaRtUtils,
+                        RefPnt,
                         Side
                         ).Trim();
 
-                    int TargetSubassemblySideInt = 0;
-
-                    {
-                        int Dummy = 0;
-
-                        // Dummy is copied only on a successful parse, so text such as "abc" leaves
-                        // the side at 0 instead of taking TryParse's output.
-                        if
-                        (
-                            int.TryParse
-                            (
-                                SaRtUtils.GetParamValue()(
-                                    this.TargetSubassemblySide,
-                                    GetParentSubassembly(),
-                                    SaRtUtils.GetPoint(),
-                                    RefPnt.Id,
-                                    Side
-                                 ),
-                                out Dummy
-                            )
-                        )
-                        {
-                            TargetSubassemblySideInt = Dummy;
-                        }
-                    }
+                    int TargetSubassemblySideInt = ResolveTargetSide(SaRtUtils, RefPnt, Side);
 
 
                     // True when the parsed side equals YES2ndSide. For any other value except
@@ -251,12 +268,9 @@
                                                                 OuputParameterName);
 
 
-                    // On null the variable keeps whatever value it already had; nothing is
-                    // cleared.
-                    if (Val != null)
-                    {
-                        SaRtUtils.SetVariableValue()(VariableName, Val, GetParentSubassembly());
-                    }
+                    // Null means that nothing was found; the default value and the found flag are
+                    // dealt with there.
+                    ApplyLookupResult(Val, SaRtUtils, RefPnt, Side);
                 } // if (RefPointRelativePlus) //
             }
 
@@ -289,6 +303,96 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Resolves one stored parameter text for the current point and side. The result is
+        /// returned as it comes; a caller that needs a clean name trims it.
+        /// </summary>
+        private string ResolveParamText
+            (
+                string ParamText,
+                SubassemblyRuntimeUtilities SaRtUtils,
+                ISaPointBase RefPnt,
+                double Side
+            )
+        {
+            return SaRtUtils.GetParamValue()(
+                ParamText,
+                GetParentSubassembly(),
+                SaRtUtils.GetPoint(),
+                RefPnt.Id,
+                Side
+                );
+        }
+
+        /// <summary>
+        /// Resolves and parses the target side; text that is not an integer, such as "abc",
+        /// counts as 0.
+        /// </summary>
+        private int ResolveTargetSide
+            (
+                SubassemblyRuntimeUtilities SaRtUtils,
+                ISaPointBase RefPnt,
+                double Side
+            )
+        {
+            int ParsedSide = 0;
+
+            bool Parsed = int.TryParse(
+                ResolveParamText(TargetSubassemblySide, SaRtUtils, RefPnt, Side),
+                out ParsedSide);
+
+            return Parsed ? ParsedSide : 0;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a lookup. CachedVal is null when nothing was found; an empty text
+        /// is a found value like any other.
+        /// </summary>
+        private void ApplyLookupResult
+            (
+                string CachedVal,
+                SubassemblyRuntimeUtilities SaRtUtils,
+                ISaPointBase RefPnt,
+                double Side
+            )
+        {
+            bool Found = CachedVal != null;
+            string NewVal = CachedVal;
+
+            // The default is resolved before anything is written, so an expression that refers to
+            // one of the two variables sees the value from before this element.
+            if (!Found && HasDefaultValue())
+            {
+                NewVal = ResolveParamText(DefaultValue, SaRtUtils, RefPnt, Side);
+            }
+
+            // Without a found value or a default the variable keeps whatever value it already
+            // had; nothing is cleared.
+            if (NewVal != null)
+            {
+                SaRtUtils.SetVariableValue()(VariableName, NewVal, GetParentSubassembly());
+            }
+
+            // The flag tells about the lookup only, so it is "0" even when a default was written.
+            if (HasFoundVariable())
+            {
+                SaRtUtils.SetVariableValue()(
+                    FoundVariableName,
+                    Found ? "1" : "0",
+                    GetParentSubassembly());
+            }
+        }
+
+        private bool HasDefaultValue()
+        {
+            return !string.IsNullOrWhiteSpace(DefaultValue);
+        }
+
+        private bool HasFoundVariable()
+        {
+            return !string.IsNullOrWhiteSpace(FoundVariableName);
+        }
         #endregion Geometry
 
         #region Virtual method overridees
@@ -308,7 +412,7 @@
             // Blank names show as "???"; for example names "Lane" and "Width", side "0" and
             // variable "W" give "GetCachedValue: Lane:Width(0) => W". The raw expressions are
             // shown, not resolved values.
-            return string.Format
+            string Label = string.Format
                 (
                     "GetCachedValue: {0}:{1}({2}) => {3}",
                     TargetSubassemblyName.Trim() == string.Empty ? "???" : TargetSubassemblyName,
@@ -316,6 +420,20 @@
                     TargetSubassemblySide,
                     VariableName
                 );
+
+            // The optional settings show only when used; for example default "3.0" and found
+            // variable "F" append "; default 3.0; found => F".
+            if (HasDefaultValue())
+            {
+                Label += string.Format("; default {0}", DefaultValue);
+            }
+
+            if (HasFoundVariable())
+            {
+                Label += string.Format("; found => {0}", FoundVariableName);
+            }
+
+            return Label;
         }
     } // class GetCachedValue //
 }
